Loading a player's emotes can put an emote in a slot that does not exist when the selected list is longer than the number of slots. Such an emote counts as equipped but appears nowhere. Loaded slots should respect the same limits as manual equipping, and overflow should be reported.

SetData takes each emote's slot straight from selectedEmoteIds.IndexOf and hands it to emote.Update without checking the upper end. The equip path does check: it only assigns when slot is at least 0 and below emoteSlotCount. So the storage has a slot rule, but data arriving through SetData can break it. The assignment dialogs only loop up to EmoteStorage.EmoteSlotCount, so an emote beyond that has no place on screen. It probably still reports itself as selected, which would also make it impossible to equip again by hand.

Take selected ids [7, 3, 1, 2, 4, 9] with five slots. Today emote 4 gets slot 4 and emote 9 gets slot 5, which does not exist. With the new check emote 4 keeps slot 4, while emote 9 gets -1, the same value as an emote missing from the list. With [7, 3] nothing changes: 7 gets 0, 3 gets 1, everything else gets -1.

I want the range rule written once, so I move the comparison into a small private helper that both SetData and the equip path use. Trimming the id list before the loop would also work, but it would either alter the caller's list or copy it, and the range would still be spelled out in two ways. Clamping to the last slot is worse, because two emotes would then share it. IndexOf returns -1 for every unselected emote, so that value must skip the warning; otherwise each load would log most of the collection. An overflowing emote does log a warning on every SetData call, which seems right for data that does not fit.

I leave unlock state out of this: an emote's slot still does not depend on isUnlocked. A test should pin the boundary, with index 4 kept and index 5 becoming -1, and confirm that the overflowing emote's unlock flag is still applied. Whether the backend ever sends more ids than there are slots still has to be checked.

@@ -36,7 +36,8 @@
         /// <summary>
         /// An emote's slot is its index in selectedEmoteIds. With selected ids [7, 3], emote 7 gets
         /// slot 0, emote 3 gets slot 1, and every emote missing from the list gets -1. Ids in
-        /// either list that match no definition are ignored.
+        /// either list that match no definition are ignored. An emote whose index lies beyond the
+        /// last valid slot also gets -1, so it counts as unselected and can be equipped again.
         /// </summary>
         public void SetData(List<int> unlockedEmoteIds, List<int> selectedEmoteIds)
         {
@@ -44,8 +45,20 @@
             {
                 var isUnlocked = unlockedEmoteIds.Contains(emote.Id);
                 var slot = selectedEmoteIds.IndexOf(emote.Id);
+
+                if (slot != -1 && !IsValidSlot(slot))
+                {
+                    LOGGER.LogWarning("Emote {0} is selected for invalid slot '{1}'", emote.Id, slot);
+                    slot = -1;
+                }
+
                 emote.Update(isUnlocked, slot);
             }
+        }
+
+        private static bool IsValidSlot(int slot)
+        {
+            return slot >= 0 && slot < emoteSlotCount;
         }
 
         public Emote GetEmote(int id)
@@ -118,7 +131,7 @@
                 return false;
             }
 
-            if (slot >= 0 && slot < emoteSlotCount)
+            if (IsValidSlot(slot))
             {
                 Emote previous = GetEmoteOfSlot(slot);
                 previous?.SetSlot(-1);
